The care-package drop sequence misbehaves outside the simple "press once, wait for the bay to close" path. A press while the bay is still open spends a drop and restarts the burst. Every burst after the first drops its first package as soon as the button is pressed. If the plane fails mid-burst, the bay stays open, the plane stays immobilized and the camera stays off. A failure within five seconds of the last drop can still be followed by mission complete. Slow motion can end early or get stuck. I want each burst to run the same way, and failure to leave the plane in a clean state.

The drop logic lives in two places that share state through fields. ActionButtonPressed checks noOFDrops, spends one, sets noOFDropsOneTime to 2 and isTankUnload to true, then opens the bay. Opening the bay means hiding the crosshair, immobilizing the controller, showing child 0 of ExtraTransform, switching off either the interior camera or the follow camera, and playing the open animation. Update runs the burst on a timer and, when the burst is spent, undoes all of that inline. The two halves mirror each other, but nothing keeps them in step.

The first weakness is the timer. The close branch clears isTankUnload but leaves currentDropeTime above dropeTimeDifrance, and the existing comment says so. The press does not reset it either. The program's course sets noOFDrops to 2 and dropeTimeDifrance to 1. Today the first press gives a package after just over a second of game time, a second one an interval later, and a close after a third interval. The second press finds currentDropeTime already above 1, so its first package spawns on the very next frame. Its second package comes one interval later and the close comes after another. The two bursts feel different for no reason a player could see. Once the press and the close both zero currentDropeTime, both bursts run one, two and three intervals after their presses.

The second weakness is a press while the bay is open. The press path does not check isTankUnload. If the drop button is offered again mid-burst, for instance by a second trigger entry, a press spends another drop and sets the burst back to 2. It plays the open animation again and switches off a camera that is already off. With two drops the sequence goes like this. The first press leaves noOFDrops at 1. A second press after the first package leaves it at 0 and restarts the burst. That single opening then unloads three packages, and at the close noOFDrops is 0, so completion is scheduled after one bay cycle. I want a press during an open bay to do nothing and to leave the button visible, so the player can still make that drop once the bay has closed. Hiding the button and ignoring the press would silently swallow the zone's offer, so the busy check has to come before the call that hides the button.

The third weakness is failure mid-burst. Update returns at the top once isMissionFailed is set, so the close branch never runs again. A burst cut off by health falling to 2 or below leaves the bay effect showing and the controller immobilized. It also leaves the follow camera switched off, and the failure flow probably wants that camera back. Before reporting the failure I close the bay when a burst is running. I also return right after MissionFailed so the burst code does not run in the same frame. The packages not yet spawned are simply dropped with the aborted burst, which is what an abort should do.

The fourth is completion after failure. MissionComplete waits five seconds and then calls MISSION_COMPLETE without looking at anything. If health reaches the failure threshold inside that window, both the failure and the completion get reported. A check of isMissionFailed after the wait settles it. I prefer this to keeping the coroutine handle and stopping it, because the check also covers any other path into MissionComplete. The button press also gets an isMissionFailed guard, since opening the bay after a failure would never close it again. TankDropeTrigger stops offering the button and slowing time once the mission has failed.

Slow motion has its own problems. SlowMotion sets timeScale to 0.1 and puts it back after 1.5 real seconds. If a second zone is entered while the first window is still running, the first coroutine restores normal speed part-way into the second window. If the component is disabled or the mission fails during the window, nothing restores the speed promptly. I keep the running coroutine in a field and add a method that stops it and restores a timeScale of 1. That method runs before each new slow motion, on failure, and from OnDisable. SlowMotion clears the field itself when it finishes normally, so the method only touches timeScale when a window is actually running.

The camera restore has a quieter flaw. The close branch picks the camera to re-enable by the camera type at closing time, and the comment admits it. If the camera type changes while the bay is open, the close turns on the wrong one and leaves the hidden one off. Remembering the GameObject that the opening switched off, and re-enabling exactly that one, removes the dependence on timing. InteriorCamera is already used with SetActive, so it is a GameObject, and the follow camera is reached through gameObject. Both fit one GameObject field.

With all of this, opening and closing become named operations instead of code inlined at both ends. OpenLoadingBay and CloseLoadingBay hold the mirrored steps, and an abort wrapper closes only when a burst is running. Failure calls the wrapper and the burst end calls CloseLoadingBay directly. CloseLoadingBay clears isTankUnload, zeroes the remaining burst and the timer, releases the controller, hides the bay effect, re-enables the remembered camera and plays the close animation. A small accessor returns child 0 of ExtraTransform, so the path is spelled once for both uses. The spawn point in TankUnloade stays child 1 and keeps its own lookup.

I considered a coroutine that runs the whole burst, waiting dropeTimeDifrance between packages, in place of the timer in Update. It would read well, but the failure check in Update then needs to stop it, and the timer fields already exist and are simple. Keeping the Update timer and its existing comparison of currentDropeTime against dropeTimeDifrance changes the least. The frame-level timing of the first burst stays exactly as it is today.

Names other code relies on stay untouched. The course code assigns noOFDrops, dropeTimeDifrance, FoodPackage and noOfInGameStar, and none of their meanings change. The burst size remains 2 on every accepted press, now through a private constant. noOFDropsOneTime stays a public field and is still overwritten on each press, as before, so a course that never sets it still gets two packages. The public methods ActionButtonPressed, TankUnloade, MissionComplete and TankDropeTrigger keep their signatures.

The edge cases need care. A press when noOFDrops is 0 still hides the button and does nothing else, as today. A press after failure does the same. The third objective is still decided at the close of the last burst from HEALTH being at least 50, and completion is still scheduled for 5 seconds later. The order relative to the camera restore does not shift, because the schedule is set before CloseLoadingBay runs. That matches the present order, where the completion coroutine starts before Immobilize(false). The crosshair is hidden at opening and never shown again, and I leave it that way because nothing in the task asks for it.

The header comment and the comments in Update describe the old timer and camera behaviour. I rewrite the ones that become false: the 0.5-second timing comment, the note about the timer keeping its value, and the claim that the button is hidden on every press. The header gains a sentence about ignored presses and the cleanup on failure. The TankDropeTrigger summary notes that it does nothing after failure.

Several behaviours should be pinned by tests. With dropeTimeDifrance at 1 and two drops, the second burst's first package should appear about one interval after its press, not on the next frame. A press while isTankUnload is true should leave noOFDrops and noOFDropsOneTime unchanged and keep the button shown. Dropping HEALTH to 2 mid-burst should leave isTankUnload false and the remembered camera active. A failure within five seconds of the last close should produce no completion call.

Two slow-motion cases need tests as well. Entering a second zone 1 real second into a slow motion should keep timeScale at 0.1 for a full 1.5 real seconds from that entry. Disabling the component during slow motion should leave timeScale at 1.

@@ -3,8 +3,9 @@
  * unloads a burst of packages. ActionButtonPressed spends one of noOFDrops, sets a burst of two,
  * shows the bay effect and hides the follow camera. Update then spawns one package each time
  * currentDropeTime passes dropeTimeDifrance. Once the burst is spent, it closes the bay, restores
- * control and camera, and schedules completion when no drops remain. Health at 2 or below fails
- * the mission, and star events count toward the second objective.
+ * control and the camera it hid, and schedules completion when no drops remain. Presses while the
+ * bay is open are ignored. Health at 2 or below fails the mission, closing a bay left open and
+ * ending any slow motion first, and star events count toward the second objective.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     private int minHealth;
     private bool isTankUnload;
     private float currentDropeTime;
+    private const int packagesPerBurst = 2;
+    private GameObject hiddenCamera;
+    private Coroutine slowMotionRoutine;
 
     private void OnEnable()
     {
@@ -46,6 +50,7 @@
     {
         OnDisableParent();
         RemoveEvents();
+        EndSlowMotion();
     }
 
     public void AddEvents()
@@ -66,20 +71,26 @@
             return;
         }
         // At 2 or below the plane is flagged exploded and the failure is reported as an
-        // empty-health one.
+        // empty-health one. A burst in progress is cut off first, so the failure does not leave
+        // the bay open, the plane immobilized and the follow camera switched off.
         if (_controller.HEALTH <= 2f)
         {
+            AbortUnload();
+            EndSlowMotion();
             m_GamePlayManager.isExploded = true;
             MissionFailedManager._instance.isHealthEmpty = true;
             MissionFailed();
+            return;
            
         }
-        // In the first burst, with dropeTimeDifrance at 0.5, the first package spawns after half a
-        // second, the second half a second later, and the bay closes after a third interval.
+        // Every burst starts its timer at zero on the press. With dropeTimeDifrance at 1, the first
+        // package spawns once just over a second of game time has passed, the second one interval
+        // later, and the bay closes after a third interval.
         if (isTankUnload)
         {
             if (currentDropeTime > dropeTimeDifrance)
             {
+                currentDropeTime = 0f;
                 if (noOFDropsOneTime <= 0)
                 {
                     // noOFDrops was already spent at the press, so only the burst of the last
@@ -92,32 +103,14 @@
                         }
                         StartCoroutine(MissionComplete(5f));
                     }
-                    _controller.Immobilize(false);
-                    m_aeroplane.transform.Find("ExtraTransform").GetChild(0).gameObject.SetActive(false);
-                    // Re-enables the same camera ActionButtonPressed turned off, chosen by the
-                    // camera type at closing time.
-                    if(m_GamePlayManager._cameraFollowScript._cameraType == CameraFollow.CameraType.Interior)
-                    {
-                        m_GamePlayManager._cameraFollowScript.InteriorCamera.SetActive(true);
+                    CloseLoadingBay();
                        
 
-                    }
-                    else
-                    {
-                        m_GamePlayManager._cameraFollowScript.gameObject.SetActive(true);
-
-                    }
-                    m_aeroplane.GetComponent<GearController>().m_gearAnimator.Play("c130LoadingBayClose");
-                    // Clearing isTankUnload stops the timer, but currentDropeTime keeps its value
-                    // above the interval, so the next burst's first package spawns on the first
-                    // frame after its press.
-                    isTankUnload = false;
                 }
                 else
                 {
                     noOFDropsOneTime--;
                     StartCoroutine(TankUnloade(0));
-                    currentDropeTime = 0f;
                 }
             }
             else
@@ -130,36 +123,79 @@
 
     public void ActionButtonPressed()
     {
-        // The button is hidden on every press, including ones that find no drops left.
+        // While the bay is open a press changes nothing and the button stays offered, so a drop
+        // zone reached mid-burst neither restarts the running burst nor loses its drop.
+        if (isTankUnload)
+        {
+            return;
+        }
+        // Otherwise the button is hidden on every press, including ones that find no drops left.
         Events._Instance._actionButtonOff(dropButton);
-        // The burst size is reset to 2 on every accepted press; once noOFDrops is zero a press
-        // only hides the button, as no burst would close the bay again.
-        if (noOFDrops > 0)
-        {
-            isTankUnload = true;
-            noOFDrops--;
-            noOFDropsOneTime = 2;
-        }
-        else
-        {
-            return;
-        }
+        // Once noOFDrops is zero, or the mission has failed, a press only hides the button, as no
+        // burst would close the bay again.
+        if (noOFDrops <= 0 || isMissionFailed)
+        {
+            return;
+        }
+        noOFDrops--;
+        // The burst size is reset to 2 on every accepted press, and its timer starts from zero so
+        // every burst spawns its first package one interval after the press, as the first one does.
+        noOFDropsOneTime = packagesPerBurst;
+        currentDropeTime = 0f;
+        isTankUnload = true;
+        OpenLoadingBay();
+    }
+
+    // Opens the bay: hides the crosshair, immobilizes the plane, shows the bay effect (child 0 of
+    // ExtraTransform) and switches off the follow camera in use.
+    private void OpenLoadingBay()
+    {
         m_GamePlayManager.crossHairBullet.SetActive(false);
         _controller.Immobilize(true);
-        // Child 0 of ExtraTransform is shown while the bay is open and hidden again when the burst
-        // finishes in Update.
-        m_aeroplane.transform.Find("ExtraTransform").GetChild(0).gameObject.SetActive(true);
+        LoadingBayEffect().SetActive(true);
+        // The camera switched off is remembered, so the close brings back the same one even if
+        // the camera type changes while the bay is open.
         if(m_GamePlayManager._cameraFollowScript._cameraType == CameraFollow.CameraType.Interior)
         {
-            m_GamePlayManager._cameraFollowScript.InteriorCamera.SetActive(false);
-
+            hiddenCamera = m_GamePlayManager._cameraFollowScript.InteriorCamera;
         }
         else
         {
-            m_GamePlayManager._cameraFollowScript.gameObject.SetActive(false);
-
-        }
+            hiddenCamera = m_GamePlayManager._cameraFollowScript.gameObject;
+        }
+        hiddenCamera.SetActive(false);
         m_aeroplane.GetComponent<GearController>().m_gearAnimator.Play("c130LoadingBayOpen");
+    }
+
+    // Ends a burst: releases the plane, hides the bay effect, restores the camera switched off at
+    // opening and plays the closing animation.
+    private void CloseLoadingBay()
+    {
+        isTankUnload = false;
+        noOFDropsOneTime = 0;
+        currentDropeTime = 0f;
+        _controller.Immobilize(false);
+        LoadingBayEffect().SetActive(false);
+        if (hiddenCamera != null)
+        {
+            hiddenCamera.SetActive(true);
+            hiddenCamera = null;
+        }
+        m_aeroplane.GetComponent<GearController>().m_gearAnimator.Play("c130LoadingBayClose");
+    }
+
+    // Cuts a running burst short; packages not yet spawned are dropped with it.
+    private void AbortUnload()
+    {
+        if (isTankUnload)
+        {
+            CloseLoadingBay();
+        }
+    }
+
+    private GameObject LoadingBayEffect()
+    {
+        return m_aeroplane.transform.Find("ExtraTransform").GetChild(0).gameObject;
     }
     public IEnumerator TankUnloade(float time)
     {
@@ -172,15 +208,27 @@
     public IEnumerator MissionComplete(float time)
     {
         yield return new WaitForSeconds(time);
+        // Completion is scheduled ahead of time; a failure within that wait takes precedence.
+        if (isMissionFailed)
+        {
+            yield break;
+        }
         MissionCompleteManager._instance.MISSION_COMPLETE(firstObjective, secondObjective, thirdObjective, 24);
     }
     /// <summary>
     /// Called when the plane enters a drop zone (a trigger on this object); it slows time and offers
-    /// the drop button.
+    /// the drop button, unless the mission has already failed.
     /// </summary>
     public void TankDropeTrigger()
     {
-        StartCoroutine(SlowMotion(1.5f));
+        if (isMissionFailed)
+        {
+            return;
+        }
+        // A zone entered while an earlier slow motion still runs restarts it, instead of letting
+        // the earlier one restore normal speed part-way through the new window.
+        EndSlowMotion();
+        slowMotionRoutine = StartCoroutine(SlowMotion(1.5f));
         GamePlayManager._Instance.infoText.text = "Drop the Care Package";
         GamePlayManager._Instance.infoButton();
         Debug.Log("Stay on");
@@ -201,10 +249,22 @@
         Time.timeScale = 0.1f;
         yield return new WaitForSecondsRealtime(time);
         Time.timeScale = 1f;
+        slowMotionRoutine = null;
         yield return null;
 
     }
 
+
+    // Stops a running slow motion and restores normal speed at once.
+    private void EndSlowMotion()
+    {
+        if (slowMotionRoutine != null)
+        {
+            StopCoroutine(slowMotionRoutine);
+            slowMotionRoutine = null;
+            Time.timeScale = 1f;
+        }
+    }
 
     void GetStar()
     {
